A running grid strategy re-arms itself with fresh opening orders each time its position goes flat, so an operator cannot let it finish cleanly at a moment of their choosing. Let them ask a running strategy to end once its position is fully closed, with unchanged behaviour otherwise.

When a closing fill leaves the position flat, the grid places a reverse-side opening order at the take-profit distance, arming both sides, and re-arms the current direction too. The exit just above that step stops the strategy because it has reached its cycle count. That count is a plan set in numbers of cycles; it does not express "finish what you hold, then stop". Someone who decides midway that the grid has run long enough has to catch it between the closing fill and the next opening orders, which is not realistic by hand.

I want a switch on the strategy object itself, off by default and settable while it runs. Lowering the run count on the live Config is the nearest existing lever, but it counts closing fills, not flatness, so it can end the strategy while other closing orders are still working. The check belongs right after the cycle-count exit and before the reverse-side order: closingOrder being null is already how this code recognises a flat position, and stopping there means neither new opening order is sent. I reuse TriggerStop with StopStrategyMode.Other and a message of its own, so this ending is not mistaken for reaching the cycle count.

Take a Buy grid whose last closing order fills at 3505, with the distances used in the existing comment. Today it gets a sell opening at 3510 and a buy opening at 3502. With the switch on it gets neither and stops; with it off, both orders go out as before. If another closing order is still working, closingOrder is not null, so the grid carries on even with the switch on and the request waits for a later closing fill.

One case needs stating in the property's comment: if the switch is set when the grid is already flat and waiting on both sides, nothing happens until the next position has opened and closed, because only a closing fill reaches the check. Setting it back to false before then withdraws the request. Tests should pin the flat fill with the switch on and off, a closing fill with another closing order still working, and the cycle-count stop keeping its own reason when both apply. The flag is probably set from a UI thread, but it is a single bool read once per closing fill, so a plain property is enough.

@@ -52,6 +52,13 @@
 
         public GridStrategyConfig Config { get; set; }
         /// <summary>
+        /// When true, the strategy ends at the next closing fill that leaves the position flat,
+        /// instead of re-arming the grid. It can be set while the strategy runs and set back to
+        /// false before that fill. If the grid is already flat and waiting on both sides, it takes
+        /// effect only after the next position has been opened and closed.
+        /// </summary>
+        public bool FinishWhenFlat { get; set; }
+        /// <summary>
         /// Guards all fill handling, so two fills never update the counters at the same time.
         /// </summary>
         private readonly object _objLock = new object();
@@ -218,6 +225,15 @@
                         this.TriggerStop(StopStrategyMode.ReachRunTimes, "达到循环次数，网格策略已结束运行");
                         return;
                     }
+                    // A requested finish takes effect once no other closing order is working, before
+                    // any new opening order is sent.
+                    // 已要求平仓后结束，且持仓已全部平掉，结束策略
+                    if (FinishWhenFlat && closingOrder == null)
+                    {
+                        this.LogInfo($"finish when flat, cycleIndex:{CycleIndex}");
+                        this.TriggerStop(StopStrategyMode.Other, "持仓已全部平仓，网格策略已按要求结束运行");
+                        return;
+                    }
                     // When the position is flat, the counter is reset and a reverse-side opening
                     // order is placed at the take-profit distance, arming both sides. Example: a
                     // Buy grid closed at 3505 gets a sell opening at 3510 here and a buy opening
